When a service that disabled the main window exits, the window is enabled and brought to the front, even if another service on the same window still has it disabled. The user can then click into the main window behind the other service's dialog.

An exit should give the window back only when no other running service still has it disabled, and otherwise leave it as it is. Once anyone has explicitly enabled the window, later exits should neither enable it nor bring it forward. Explicit enable and disable requests must keep their immediate effect, and a host without a service must never keep the window disabled.

Each `WindowHostService` keeps one private flag, `_setDisabled`, which `SetEnabled` overwrites with `!isEnabled`. `Service_Exited` reads that flag and, if it is true, calls `setEnabled` with both arguments true. This is a sensible recovery when one service owns the window, because a crashed process must not leave the user with a dead main window. The flag only says what this instance last asked for, though, and nothing about any other instance acting on the same window.

Sharing a window is realistic. The action host and the document adapter each construct a `WindowHostService` with a real service and a main window, and in a running application that is probably the same main window. The enabled state belongs to the window, while the knowledge of who disabled it is scattered over instances that cannot see each other. That mismatch is the cause of the problem.

Take services A and B on one window, where both call `SetEnabled(false, false)` and then A exits. Under the present lines A's `_setDisabled` is true, so the window is enabled and brought to the front while B still expects it to be disabled. With a shared record, the set holds A and B, the exit removes A, B is found on the same window, and nothing is done to the window. When B exits later, the set has no other entry for that window, so the window is enabled and brought forward. If A is the only service, its exit gives the same result as today.

I want the record to be a static set of the instances whose disable is still in force, compared by their `_mainWindow` reference. A plain counter would be shorter, but a service may disable twice and enable once, and a counter would then stay above zero. With a set, a repeated disable is harmless. Comparing window handles would also cover two wrappers around one window, but it means reading `WindowHandle` from other instances while holding a lock. I prefer the reference, and it still has to be checked that the application really passes one `IMainWindow` object around.

The next question is what an explicit `SetEnabled(true, ...)` does while another service has the window disabled. Today it enables the window at once, and I keep that. Refusing it would change what a service gets from a direct request, and it could lock the window if some client disables without a matching enable. Since the window really is enabled afterwards, the call has to clear the entries of every service on that window, not only its own. Otherwise a stale entry for B would make a later exit of some service C leave the window disabled for no good reason.

Clearing all entries has one visible consequence. If A disables the window, B enables it and A then exits, the present code still brings the window to the front because A's own flag is true. With the shared record A has no entry left, so its exit leaves the window alone. I think that is right, because there is nothing to restore and stealing the foreground would only be a nuisance.

An entry is safe only if something is certain to remove it. The constructor accepts a null service, and one caller does pass null, in which case no `Exited` handler is attached. Such an instance must not enter the set, or its disable could hold back the recovery of every other service indefinitely. The same applies to a disable request that arrives after the exit has been handled. A boolean that is true from construction with a service until the exit covers both cases. The request itself still reaches the window in each of them.

The set is shared between instances whose calls and exit events may well arrive on different threads, so it needs a lock. I keep `Win32.EnableWindow` and `BringToFront` outside that lock, because enabling a window from another thread involves the thread that owns it, and that thread could be waiting for the same lock. The price is a small remaining gap: another service may disable the window between A's decision and A's enable call. Closing it would mean holding the lock across window calls, and a possible deadlock is worse than that rare overlap.

Static references also raise the question of lifetime. An entry keeps its instance and that instance's main window reachable, but only until the window is enabled or the service exits, so nothing accumulates. The comments that describe the exit behaviour and the old flag have to follow the new rule, since they would otherwise promise an unconditional enable.

A test should use a fake service that can raise `Exited` and a fake `IMainWindow` over a real window handle that counts `BringToFront` calls. It should pin down that A's exit leaves the window disabled while B has it disabled, and that B's exit then enables it and brings it forward once. Further cases are two different windows that do not affect each other, an explicit enable that clears both services, and a host with a null service whose disable does not block another service's recovery.

@@ -1,13 +1,16 @@
 /*
  * Gives an out-of-process service access to the main window: its handle, its enabled state through
- * Win32, and close requests passed to a callback. When the service exits, the callback is dropped
- * and a window that the service disabled is enabled and brought to the front again.
+ * Win32, and close requests passed to a callback. When the service exits, the callback is dropped.
+ * Several services can share one main window, so the services that have it disabled are recorded
+ * together: a window that the exiting service disabled is enabled and brought to the front again
+ * only when no other running service still has it disabled.
  */
 using Cognex.Explorer.Common;
 using Cognex.Explorer.Common.AppServices;
 using Cognex.Explorer.Internal;
 using Cognex.Explorer.XProc;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Cognex.Explorer.XProcess.HostServices
@@ -20,9 +23,16 @@
         private readonly IMainWindow _mainWindow;
         private Action<bool> _closeAction;
         /// <summary>
-        /// True when the last SetEnabled call disabled the window, and read by Service_Exited.
+        /// The services, over all main windows, whose disable is still in force. Shared by every
+        /// instance and guarded by _disablingLock.
         /// </summary>
-        private bool _setDisabled = false;
+        private static readonly HashSet<WindowHostService> _disablingServices = new HashSet<WindowHostService>();
+        private static readonly object _disablingLock = new object();
+        /// <summary>
+        /// True from construction with a service until that service exits. Only then may this
+        /// instance be in _disablingServices, because the exit is what is sure to take it out.
+        /// </summary>
+        private bool _awaitingExit = false;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WindowHostService(IXProcService service, IMainWindow mainWindow, Action<bool> closeAction)
@@ -30,9 +40,11 @@
             _mainWindow = mainWindow;
             _closeAction = closeAction;
             // With a null service the Exited handler is never attached, so a disabled window is
-            // not enabled again automatically.
+            // not enabled again automatically. Such an instance is never recorded as disabling the
+            // window either, so it cannot hold back the recovery of other services.
             if (service != null)
             {
+                _awaitingExit = true;
                 service.Exited += Service_Exited;
             }
 
@@ -54,9 +66,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetEnabled(bool isEnabled, bool activate)
         {
-            // The flag is recorded before the window changes, so Service_Exited knows whether to
-            // undo a disable.
-            _setDisabled = !isEnabled;
+            // The record is updated before the window changes, so Service_Exited knows whether to
+            // undo a disable. The window itself is changed outside the lock, because that can
+            // involve the thread that owns the window.
+            lock (_disablingLock)
+            {
+                if (isEnabled)
+                {
+                    // The window is enabled for everyone, so no service has it disabled any more.
+                    _disablingServices.RemoveWhere(isOnSameWindow);
+                }
+                else if (_awaitingExit)
+                {
+                    _disablingServices.Add(this);
+                }
+            }
             setEnabled(isEnabled, activate);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +90,30 @@
             // The window is brought to the front only when it is being enabled and activation was
             // asked for.
             if (isEnabled && activate) _mainWindow.BringToFront();
+        }
+
+        /// <summary>
+        /// Ends the disable of this service for good. Returns true when it was still in force and
+        /// no other service has the same window disabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool releaseDisable()
+        {
+            lock (_disablingLock)
+            {
+                _awaitingExit = false;
+                if (!_disablingServices.Remove(this)) return false;
+                foreach (WindowHostService other in _disablingServices)
+                {
+                    if (isOnSameWindow(other)) return false;
+                }
+                return true;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isOnSameWindow(WindowHostService other)
+        {
+            return ReferenceEquals(other._mainWindow, _mainWindow);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,7 +128,9 @@
         private void Service_Exited(object sender, EventArgs e)
         {
             _closeAction = null;
-            if (_setDisabled)
+            // Another service may still need the window disabled; its own exit or an explicit
+            // enable gives the window back then.
+            if (releaseDisable())
             {
                 setEnabled(isEnabled: true, activate: true);
             }
